Track pickers have nothing readable to show for a Cast track. The track object exposes only raw values such as a language code, a subtype and an id, and any name the receiver sends for the track is ignored. Please expose that name, and offer a ready label for every track: the receiver's name when there is one, otherwise the language in words, or the track number if the language is unknown, followed by whatever else describes the track. Tracks that differ only in name must no longer compare equal, so that a rename is noticed.

The header comment lists what this class takes from the JSON: language, content type, id, accessibility, type, subtype and roles. A name is not among them, there is no key constant for one, and no property holds one. If the receiver sends a track with a name field, the value is silently lost. The Cast media track format has such a field, and it is the one value meant for people to read, so losing it is a real gap.

The consequence shows up wherever a user has to choose a track. A picker can reach the language code, Subtype, Accessibility, Roles and Id, but each is a raw token. Every screen that wants readable text has to turn codes into words itself and decide what to do when the code is absent. The track object holds all the inputs, so it is the natural place to do that once.

The second consequence is in equality. Equals starts with the language, the id, the content type and so on, and knows nothing of a name. Take two tracks that both have trackId 5 and language "en" and are alike in everything else, one named "Director" and the other "Interviews". Today they are equal, since the name is never read. With Name in the comparison they differ. The header says the track-list classes rely on this equality when they compare lists, so without this a renamed track would probably keep its old text on screen.

I therefore want two public properties. Name is the plain value from the message, null when the key is missing or is not a string, read exactly as the neighbouring string fields are. DisplayName is computed from the current values each time it is asked for. Keeping them apart matters: a caller can still tell whether the receiver really named the track, and the derived text never passes for received data.

I considered filling Name itself with a fallback while parsing. That would be shorter, but it would put derived text into equality and the hash, and the text for a language can depend on the platform's culture data. Two tracks should be compared by what was received, not by how a label happened to come out. A computed DisplayName stays out of both Equals and GetHashCode, and needs no reset of its own because it stores nothing.

The order of choice is simple. A name that is not blank wins and is returned untouched, because whoever prepared the stream knows best what to call it. Adding qualifiers to it would risk saying things twice. A name made only of spaces would give an empty-looking row, so the label treats it as absent, although Name still reports it as received.

Without a name the label begins with the language in words. CultureInfo from the standard library does this, so no table of languages has to live here. I take NativeName rather than DisplayName of the culture: a person looking for their own language recognises it in that language, and the result does not hang on the language of the interface. The exact spelling comes from the platform's data, so "es" probably gives "español" in lower case, which I accept.

Language tags come from stream authors, so some will be wrong. GetCultureInfo throws CultureNotFoundException for a tag it does not accept, and reading a label must not bring down a picker. In that case the tag itself is used, which still tells the user more than a number. Only that exception is caught. Some platforms accept unknown but well-formed tags and return a culture for them; the text then is whatever the platform gives, probably close to the tag.

The code "und" deserves its own rule. It is the ISO 639-2 code for an undetermined language, so it says that nobody knows the language, and showing it or a platform phrase for it would be noise. I treat it, in any case, like a missing or blank language, and the label falls back to the track number. For trackId 7 with language "und" and nothing else, the present class offers the raw code and the number 7, and the new label is "Track 7".

A language alone is often not enough, since a stream may carry English subtitles beside English captions. So the label goes on with Subtype, Accessibility and each role. For trackId 3, language "en" and subtype "CAPTIONS", with no name, accessibility or roles, a caller today has three raw values to assemble; the new label reads "English, captions". I join with a comma rather than brackets because native names of regional cultures often contain brackets already.

Qualifiers are trimmed and put in lower case with the invariant culture, so that upper-case tokens do not shout and the result does not vary with the user's locale. A qualifier already in the label is not repeated, which covers a role that says the same as the subtype and also a duplicate in the Roles list. Some accessibility values may be rather technical text. I still include them, because two rows that look identical are worse than one that looks clumsy, and a receiver can avoid it by sending a name.

GetHashCode has to stay consistent with Equals. Leaving Name out would still be legal, but tracks that differ only in name would then always collide, so I mix it in. It follows the rule already used for ContentType, which is skipped when null or empty. Null and empty names therefore hash the same while Equals keeps them apart, and the comment that explains this should list Name as well, as should the header's list of fields.

For existing callers the shape is compatible. The audio and text track-list classes create the object with the parameterless constructor, and that keeps working as it does now. The one behaviour they can notice is the stricter equality: a list in which only a name changed now compares as different. That is what is wanted, but it remains to be checked that the handlers reacting to such a change do nothing heavy. The word "Track" in the fallback is English; if the application localises its text, that prefix will probably need to move there later.

Tests should pin down the name being read, becoming null when the key is missing or holds a number, and being cleared when the same object is filled a second time from a message without one. Equality needs a pair that differs only in name, and a pair with the same name that is equal and shares a hash code. For the label I would cover a given name, a blank name, "en" with "CAPTIONS", "und" in both cases, a malformed tag that must come back as it is, and a role that repeats the subtype in another case. Assertions on native names are best limited to "en", since other spellings may differ between platforms.

@@ -1,12 +1,14 @@
 /*
  * Reads one track description from a JSON object into typed properties and compares tracks by
- * value. Deserialize fills language, content type, id, accessibility, type, subtype and roles,
- * resetting each to its default first. Equals compares the scalar fields exactly and the roles as
+ * value. Deserialize fills language, name, content type, id, accessibility, type, subtype and
+ * roles, resetting each to its default first. DisplayName derives a readable label from these
+ * values and is never compared. Equals compares the scalar fields exactly and the roles as
  * a set, and GetHashCode mixes in only the fields that are set. The track-list classes create
  * these objects and rely on this equality when comparing lists and active tracks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SELTEREL.JSON;
@@ -26,6 +28,13 @@
         const string RolesKey = "roles";
         const string TrackTypeKey = "type";
         const string TrackSubtypeKey = "subtype";
+        const string NameKey = "name";
+
+        // ISO 639-2 code for content whose language is not known.
+        const string UndeterminedLanguage = "und";
+
+        const string UnnamedTrackPrefix = "Track ";
+        const string LabelSeparator = ", ";
 
         #endregion
 
@@ -37,6 +46,18 @@
         public string Accessibility { get; private set; }
         public TrackType Type { get; private set; }
         public string Subtype { get; private set; }
+
+        /// <summary>
+        /// The name the receiver gives the track, exactly as sent, or null if it sends none.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// A label for track pickers, never null or empty. It is Name when that is not blank, and
+        /// otherwise text such as "English, captions" or "Track 7" made from the other properties.
+        /// It is worked out on each read and takes no part in equality.
+        /// </summary>
+        public string DisplayName => BuildDisplayName();
         #endregion
 
         #region Serialization/Deserialization
@@ -67,6 +88,15 @@
                 if (jsonLanguage.ValueType == JsonValueType.String)
                 {
                     ISOLanguage = jsonLanguage.GetString();
+                }
+            }
+
+            Name = null;
+            if (properties.TryGetValue(NameKey, out var jsonName))
+            {
+                if (jsonName.ValueType == JsonValueType.String)
+                {
+                    Name = jsonName.GetString();
                 }
             }
 
@@ -156,6 +186,80 @@
         }
         #endregion
 
+        #region Display name
+        /// <summary>
+        /// A name from the receiver is returned untouched. Without one the label starts with the
+        /// language, or with the track id when the language is unknown, and goes on with the
+        /// values that set tracks of the same language apart.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+
+            var unnamedLabel = UnnamedTrackPrefix + Id.ToString(CultureInfo.InvariantCulture);
+
+            var parts = new List<string>
+            {
+                GetLanguageName(ISOLanguage) ?? unnamedLabel
+            };
+
+            AddQualifier(parts, Subtype);
+            AddQualifier(parts, Accessibility);
+
+            foreach (var role in Roles)
+            {
+                AddQualifier(parts, role);
+            }
+
+            return string.Join(LabelSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the qualifier in lower case, unless it is blank or already part of the label.
+        /// </summary>
+        private static void AddQualifier(List<string> parts, string qualifier)
+        {
+            if (string.IsNullOrWhiteSpace(qualifier))
+            {
+                return;
+            }
+
+            var text = qualifier.Trim().ToLowerInvariant();
+
+            if (!parts.Contains(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the language's name in that language, or null if no language is given or it is
+        /// marked as undetermined.
+        /// </summary>
+        private static string GetLanguageName(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language)
+                || string.Equals(language, UndeterminedLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The tag comes from the stream and may be malformed. Shown as it is, it still
+                // says more than a track number.
+                return language;
+            }
+        }
+        #endregion
+
         #region IEquatable<GoogleCastTrackInfo> implementation
         public override bool Equals(object obj)
         {
@@ -168,6 +272,7 @@
             // empty string. Roles compare as sets, so ["a", "a"] equals ["a"].
             return other != null
                 && ISOLanguage == other.ISOLanguage
+                && Name == other.Name
                 && Id == other.Id
                 && ContentType == other.ContentType
                 && Accessibility == other.Accessibility
@@ -194,9 +299,14 @@
                 result = result ^ Type.GetHashCode();
             }
 
-            // ContentType, Accessibility and Subtype are skipped when null or empty, so null and
-            // empty hash the same even though Equals keeps them apart. This is allowed, because
+            // Name, ContentType, Accessibility and Subtype are skipped when null or empty, so null
+            // and empty hash the same even though Equals keeps them apart. This is allowed, because
             // unequal objects may share a hash code.
+            if (!string.IsNullOrEmpty(Name))
+            {
+                result = result ^ Name.GetHashCode();
+            }
+
             if (!string.IsNullOrEmpty(ContentType))
             {
                 result = result ^ ContentType.GetHashCode();
